Every typed value written to a save, demo or match log currently goes to the underlying stream as its own tiny write: a float is one call, a bool another, a string two calls plus a fresh byte array. Closing a chunk also seeks back and forth even when its body is a few dozen bytes. Demo recording and saving write thousands of such values, so this per-value overhead adds up. Small writes should be gathered and handed over in large blocks, and strings should be read and written without temporary arrays. The file format, the chunk lengths and the results seen by callers must stay exactly as they are. Buffered bytes reach the file on Flush or Close, or as soon as the stream has to be read, sought or measured.

Today each writer (dug, duh, duj, dul and the rest) encodes its value into the eight-byte scratch array b and then calls Put, which is a direct this.s.Write of one to eight bytes. A demo frame made of an int, a float and a bool is three separate Stream.Write calls. FileStream buffers internally, but every call still goes through its argument checks and strategy layers, and a MemoryStream or compressed stream behind a SaveStream pays the same per-call price. The cost here is not the bytes but the number of calls, and that number grows with every field a caller writes.

I want SaveStream to own a write buffer of 4096 bytes, w, with a count pending of bytes not yet handed over. A private Reserve(n) returns a span of the next n bytes, and it first flushes the buffer when those bytes would not fit. The writers then encode straight into that span with BinaryPrimitives, so Put disappears and the scratch array b stays only for reads and for a chunk length patched in the stream itself. FlushPending writes w[0..pending) to the stream in one call and resets pending to zero. With the int, float and bool frame, there are no stream calls until about 4 KB have accumulated, then a single call.

Buffering writes is only correct if nothing observes the stream while bytes are still pending. I went through every place that touches this.s. Get, which all typed reads go through, and dua, which reads through dtr first, now flush before reading, so a stream opened for both reading and writing sees its own writes. Demo code already calls Flush and then ReadLong, and Flush now flushes pending before this.s.Flush, so that sequence gets the same bytes as today. dte flushes before seeking, and dtg flushes before reading Length, because pending bytes may extend the file. ReadChunkHeader flushes before its check on the remaining length, so the eight-byte test and the length bound against this.s.Length still describe the real file.

I considered buffering reads as well. The code argues against it. ReadChunkHeader compares against this.s.Position and this.s.Length, dte seeks arbitrarily, and a logical position would have to be tracked and kept consistent with every caller that mixes seeks and reads. Writes are the hot side, and a write buffer only has to be emptied at the moments listed above, so I keep reads unbuffered.

Chunks need the most care. WriteChunkHeader records chunkStart from this.s.Position just before writing the four-byte placeholder. With a buffer, the stream's position lags behind what has been written, so the length field's real place is this.s.Position + this.pending. This value is correct even if duj(0)'s Reserve then flushes, because the value is absolute and the flushed bytes land exactly where they belong.

EndChunk today reads the position, seeks to chunkStart, writes the length with duj and seeks back. With buffering I can often skip both seeks. The stream's current position, flushed, is where w[0] will land, and end is flushed + pending. If the length field's four bytes lie between flushed and end, I patch them inside w at chunkStart - flushed. Otherwise I flush, seek to chunkStart, write the four bytes from b directly to the stream (not through Reserve, which would buffer them after the seek) and restore the position to end. The length is computed the same way as now, end - chunkStart - 4. Using the comment's own example, with nothing flushed yet, the placeholder at 10 and 34 bytes pending give flushed 0 and end 34. The length is 20, written to w[10..14) with no seek at all. Today that same case costs one position read, two position sets and a four-byte write.

The range check is chunkStart >= flushed && chunkStart + 4 <= end, not only the first half. This matters when a caller seeks with dte in the middle of a chunk. If it seeks backwards and writes nothing, end ends up below chunkStart and the seek path runs, exactly as today. If it seeks backwards and then writes over the placeholder's region, patching the buffered bytes produces the same file content that the old code produced by seeking and overwriting after those bytes had reached the file.

Close has to end the chunk, then flush what is left, then dispose the stream. EndChunk's in-buffer path does not flush by itself, so the explicit FlushPending after it is essential, or the last chunk would be lost. I also set w to null in Close. Today a write after Close fails with a NullReferenceException on this.s. With a buffer, a small write would otherwise land silently in w. With w null, Reserve fails on this.w.Length with the same exception type. Reads after Close still fail on this.s, since FlushPending does nothing when pending is zero. A second Close still returns early on the null s.

Strings are the other hot spot. dus allocates a byte array through GetBytes on every call with a non-null string and then makes two stream writes. Instead I take Encoding.UTF8.GetByteCount, write the ushort prefix as (count + 1), or 0 for null, exactly as today, and encode straight into a reserved span with the span overload of GetBytes. For "ab" that is a count of 2, a prefix of 3 and two bytes into the buffer, with no allocation besides nothing at all. Text longer than the whole buffer cannot be reserved, so for it I flush and fall back to GetBytes and a direct write. That keeps order and content intact, including the existing truncating cast for strings beyond 65534 bytes, which I deliberately do not change. WriteText shares the same helper without the prefix. A null argument still throws ArgumentNullException, now from GetByteCount instead of GetBytes.

On the read side, dua allocates the temporary array only to turn it into a string. For strings of up to 256 bytes I read into stackalloc'd memory through the span overload of ReadExactly and decode from there, so only the resulting string is allocated. Longer strings, which can reach 65534 bytes, still use a heap array, to keep the stack small. An encoded length of 1 gives an empty span and the empty string, and 0 still gives null.

The comments have to follow. The one on s now says the stream needs to be seekable because chunk headers query their position and EndChunk may move back to patch a length that has already left the buffer. The one on b no longer claims it serves every write. The new fields say when the buffer is emptied. The comment on Close now mentions the final flush.

One difference callers could notice is durability. Bytes still pending in w reach the file only on Flush, Close or one of the operations above, not when FileStream's own buffer would have gone out. The match log and demo paths already call Flush or Close, and the FileStream created with bufferSize buffered 4096 bytes in a similar way anyway, so I accept this and state it in the task. The scratch buffer and the write buffer are both per instance, so the single-thread rule stays as it was.

A test should pin down several things. A run of mixed writes plus chunks must produce byte-identical output against a MemoryStream compared with the current behaviour. Both EndChunk paths need covering: a body under 4 KB and a body well over it, with the chunk length checked each time. Mixed write, Flush, read sequences must return the written values, and dtg must report the buffered length. dus must round-trip null, "", "ab", a 300-byte string and a string longer than 4096 bytes. Finally, a write after Close must still throw.

@@ -10,15 +10,27 @@
 internal class SaveStream
 {
 	/// <summary>
-	/// Needs a seekable stream when chunks are written, since EndChunk moves back to patch the
-	/// length.
+	/// Needs a seekable stream when chunks are written, since chunk headers note their position and
+	/// EndChunk moves back to patch a length that has already left the write buffer.
 	/// </summary>
 	private Stream s;
 	/// <summary>
-	/// Scratch buffer shared by every typed read and write. The span Get returns is only valid
-	/// until the next call, so one stream object must not be used from two threads at once.
+	/// Scratch buffer of the typed reads and of a chunk length patched in the stream itself. The span
+	/// Get returns is only valid until the next call, so one stream object must not be used from two
+	/// threads at once.
 	/// </summary>
 	private readonly byte[] b = new byte[8];
+	/// <summary>
+	/// Write buffer: typed values and strings gather here and reach the stream in one call when it
+	/// fills, before any read, seek, length query or patch in the stream, and on Flush or Close.
+	/// Null once closed, so a write after Close still fails.
+	/// </summary>
+	private byte[] w = new byte[4096];
+	/// <summary>
+	/// Count of bytes at the start of w not yet written to the stream; they belong at the stream's
+	/// current position.
+	/// </summary>
+	private int pending;
 	/// <summary>
 	/// -1 while no chunk is open; otherwise the position of the length field still to patch.
 	/// </summary>
@@ -37,8 +49,26 @@
 		SaveStream.open++;
 	}
 
-	private void Put(int n) { this.s.Write(this.b, 0, n); }
-	private Span<byte> Get(int n) { this.s.ReadExactly(this.b, 0, n); return this.b.AsSpan(0, n); }
+	// Next n bytes of the write buffer, after handing the buffer to the stream when they don't fit.
+	private Span<byte> Reserve(int n)
+	{
+		if (this.pending + n > this.w.Length)
+			this.FlushPending();
+		Span<byte> span = this.w.AsSpan(this.pending, n);
+		this.pending += n;
+		return span;
+	}
+
+	private void FlushPending()
+	{
+		if (this.pending == 0)
+			return;
+		this.s.Write(this.w, 0, this.pending);
+		this.pending = 0;
+	}
+
+	// Buffered writes go out first, so a read sees them.
+	private Span<byte> Get(int n) { this.FlushPending(); this.s.ReadExactly(this.b, 0, n); return this.b.AsSpan(0, n); }
 
 	// Chunk: ushort id, ushort version, int length of the body (patched when the next chunk starts or on Close).
 	internal void WriteChunkHeader(ushort id, int version)
@@ -47,7 +77,8 @@
 		this.EndChunk();
 		this.duh((short)id);
 		this.duh((short)version);
-		this.chunkStart = this.s.Position;
+		// The length field's place in the stream: what is flushed plus what is still buffered.
+		this.chunkStart = this.s.Position + this.pending;
 		this.duj(0);
 	}
 
@@ -55,12 +86,25 @@
 	{
 		if (this.chunkStart < 0)
 			return;
-		long end = this.s.Position;
-		this.s.Position = this.chunkStart;
+		// The stream's position is where the buffered bytes go, so the chunk ends after them.
+		long flushed = this.s.Position;
+		long end = flushed + this.pending;
 		// The length counts the body only, not its own 4 bytes: a placeholder at 10 and the stream
 		// at 34 give 20.
-		this.duj((int)(end - this.chunkStart - 4));
-		this.s.Position = end;
+		int length = (int)(end - this.chunkStart - 4);
+		if (this.chunkStart >= flushed && this.chunkStart + 4 <= end)
+		{
+			// The length field's bytes are still buffered, so they are patched there with no seek.
+			BinaryPrimitives.WriteInt32LittleEndian(this.w.AsSpan((int)(this.chunkStart - flushed), 4), length);
+		}
+		else
+		{
+			this.FlushPending();
+			this.s.Position = this.chunkStart;
+			BinaryPrimitives.WriteInt32LittleEndian(this.b, length);
+			this.s.Write(this.b, 0, 4);
+			this.s.Position = end;
+		}
 		this.chunkStart = -1;
 	}
 
@@ -69,7 +113,8 @@
 		id = 0;
 		length = version = 0;
 		// The header is eight bytes (id 2, version 2, length 4). Fewer left means no further
-		// chunk, not an error.
+		// chunk, not an error. Buffered writes go out first, so the length is the stream's own.
+		this.FlushPending();
 		if (this.s.Length - this.s.Position < 8)
 			return false;
 		id = (ushort)this.dtq();
@@ -80,17 +125,20 @@
 		return length >= 0 && length <= this.s.Length - this.s.Position;
 	}
 
-	internal void Flush() { this.s.Flush(); }
+	internal void Flush() { this.FlushPending(); this.s.Flush(); }
 
 	internal void Close()
 	{
 		// A second Close does nothing, so the open count drops once per stream.
 		if (this.s == null)
 			return;
-		// Patches the last chunk's length before the stream goes away.
+		// Patches the last chunk's length and writes out what is still buffered before the stream
+		// goes away.
 		this.EndChunk();
+		this.FlushPending();
 		this.s.Dispose();
 		this.s = null;
+		this.w = null;
 		SaveStream.open--;
 	}
 
@@ -101,8 +149,8 @@
 		a = null;
 	}
 
-	internal long dte(long a, SeekOrigin b) { return this.s.Seek(a, b); }
-	internal long dtg() { return this.s.Length; }
+	internal long dte(long a, SeekOrigin b) { this.FlushPending(); return this.s.Seek(a, b); }
+	internal long dtg() { this.FlushPending(); return this.s.Length; }
 
 	internal float dtp() { return BinaryPrimitives.ReadSingleLittleEndian(this.Get(4)); }
 	internal short dtq() { return BinaryPrimitives.ReadInt16LittleEndian(this.Get(2)); }
@@ -122,36 +170,51 @@
 		int n = this.dtr();
 		if (n == 0)
 			return null;
-		byte[] bytes = new byte[n - 1];
-		this.s.ReadExactly(bytes, 0, bytes.Length);
+		// Short strings are read on the stack, so only the string itself is allocated.
+		Span<byte> bytes = n - 1 <= 256 ? stackalloc byte[n - 1] : new byte[n - 1];
+		this.s.ReadExactly(bytes);
 		return Encoding.UTF8.GetString(bytes);
 	}
 
-	internal void dug(float a) { BinaryPrimitives.WriteSingleLittleEndian(this.b, a); this.Put(4); }
-	internal void duh(short a) { BinaryPrimitives.WriteInt16LittleEndian(this.b, a); this.Put(2); }
-	internal void dui(ushort a) { BinaryPrimitives.WriteUInt16LittleEndian(this.b, a); this.Put(2); }
-	internal void duj(int a) { BinaryPrimitives.WriteInt32LittleEndian(this.b, a); this.Put(4); }
-	internal void duk(uint a) { BinaryPrimitives.WriteUInt32LittleEndian(this.b, a); this.Put(4); }
-	internal void dul(bool a) { this.b[0] = (byte)(a ? 1 : 0); this.Put(1); }
-	internal void WriteLong(long a) { BinaryPrimitives.WriteInt64LittleEndian(this.b, a); this.Put(8); }
-	internal void WriteUInt64(ulong a) { BinaryPrimitives.WriteUInt64LittleEndian(this.b, a); this.Put(8); }
+	internal void dug(float a) { BinaryPrimitives.WriteSingleLittleEndian(this.Reserve(4), a); }
+	internal void duh(short a) { BinaryPrimitives.WriteInt16LittleEndian(this.Reserve(2), a); }
+	internal void dui(ushort a) { BinaryPrimitives.WriteUInt16LittleEndian(this.Reserve(2), a); }
+	internal void duj(int a) { BinaryPrimitives.WriteInt32LittleEndian(this.Reserve(4), a); }
+	internal void duk(uint a) { BinaryPrimitives.WriteUInt32LittleEndian(this.Reserve(4), a); }
+	internal void dul(bool a) { this.Reserve(1)[0] = (byte)(a ? 1 : 0); }
+	internal void WriteLong(long a) { BinaryPrimitives.WriteInt64LittleEndian(this.Reserve(8), a); }
+	internal void WriteUInt64(ulong a) { BinaryPrimitives.WriteUInt64LittleEndian(this.Reserve(8), a); }
 	internal void duo(Fixed a) { this.WriteLong(a.vu); }
-	internal void dup(byte a) { this.b[0] = a; this.Put(1); }
-	internal void duq(sbyte a) { this.b[0] = (byte)a; this.Put(1); }
+	internal void dup(byte a) { this.Reserve(1)[0] = a; }
+	internal void duq(sbyte a) { this.Reserve(1)[0] = (byte)a; }
 
 	internal void dus(string a)
 	{
-		byte[] bytes = a == null ? null : Encoding.UTF8.GetBytes(a);
+		int count = a == null ? -1 : Encoding.UTF8.GetByteCount(a);
 		// The byte count + 1 must fit a ushort, so strings round-trip up to 65534 UTF-8 bytes.
-		this.dui((ushort)(bytes == null ? 0 : bytes.Length + 1));
-		if (bytes != null)
-			this.s.Write(bytes, 0, bytes.Length);
+		this.dui((ushort)(count + 1));
+		if (a != null)
+			this.PutText(a, count);
 	}
 
 	// Raw text (match logs).
 	internal void WriteText(string a)
 	{
 		// There is no length prefix, so text written here can't be read back with dua.
+		this.PutText(a, Encoding.UTF8.GetByteCount(a));
+	}
+
+	// UTF-8 bytes of a (count of them) after what is already written.
+	private void PutText(string a, int count)
+	{
+		// Text that fits the buffer is encoded straight into it; longer text goes to the stream
+		// after what is pending.
+		if (count <= this.w.Length)
+		{
+			Encoding.UTF8.GetBytes(a.AsSpan(), this.Reserve(count));
+			return;
+		}
+		this.FlushPending();
 		byte[] bytes = Encoding.UTF8.GetBytes(a);
 		this.s.Write(bytes, 0, bytes.Length);
 	}
